A popup that returns a result has no say in what its caller receives when the user dismisses it without choosing: the pending result is always cancelled. Popups should be able to answer a dismissal with a result of their own, and those that don't should keep cancelling as they do now. A result already handed to Close must never be replaced by that answer. Also, when a close with a result is declined or fails, the popup stays marked as finishing, so a later non-final view teardown cancels a caller who is still waiting. A popup that stays open should remain fully usable.

The result popup has two ways to end. Either Close(result) hands a value to the navigation service, or ViewDestroy finds the completion source still pending and calls TrySetCanceled on it. The second path exists so that nobody awaits forever, and it does that job. What it cannot do is carry meaning. A popup that knows perfectly well what "the user tapped outside" stands for, such as keeping the previous selection, has no place to say so.

The second weakness sits in Close. It sets IsViewFinishing to true before calling the service and returns the service's task directly, so nothing looks at the outcome. If that task yields false or faults, the popup is still on screen but marked as finishing. The condition in ViewDestroy is IsViewFinishing or viewFinishing, so from then on even a teardown that reports viewFinishing as false cancels the source. The two problems belong together, because once dismissal can produce an answer, a stale mark would make the popup give that answer too early.

For the answer itself I want an overridable method that returns a bool and an out value, with a default that returns false. A plain virtual property of type TResult would be shorter, but it cannot tell "no answer" from a genuine default value. CreateClassViewModel uses int as its result, and there 0 would be ambiguous. With the bool, every existing popup inherits false and its pending source is still cancelled.

The obvious way to recognise a dismissal is to check that IsViewFinishing is false, but that flag is too coarse. Some popups call Close without an argument, and that probably sets the same flag in the base class, yet it is exactly a dismissal without a result. So I keep a separate record of closes that carry a result. While one is under way, ViewDestroy does not ask the popup for a dismissal answer and falls back to cancelling, as it does today. Answering "nothing chosen" after the user has chosen something would be worse than a cancellation.

I make that record a counter and not a bool because of double taps. Two Close(result) calls can overlap, and if the second is declined while the first is still running, a bool reset by the second would wipe out the first. With a counter the declined call only takes itself off, and IsViewFinishing returns to false only when none is left. A close that succeeds stays counted, so a late decline cannot reopen the question either.

Take an int popup that overrides the new method to give -1. Its source is pending and the view goes away with viewFinishing true. Under the present lines the source ends up cancelled. Under the new ones the counter is 0, the method supplies -1, and the source completes with -1; the TrySetCanceled that follows has no effect on a completed source. The same popup without the override still ends in a cancellation.

Now take Close(7) where the service returns false, followed by ViewDestroy(false). Today IsViewFinishing is still true, so the source is cancelled although the view is not finishing. With the change the counter goes from 1 back to 0, IsViewFinishing becomes false, the condition fails and the source stays pending. A second attempt with Close(7) can then still reach the caller. If the service throws, the same clean-up runs in a finally block and the exception still reaches whoever awaits Close.

Watching the outcome means Close becomes an async method. Its signature, accessibility and return type stay the same, so overrides and awaiting callers compile as before. One small difference is that an exception thrown synchronously by the service now arrives through the returned task and not from the call itself, which is the same thing to anyone who awaits it. An override that throws while supplying the dismissal answer must not leave the caller hanging, so the cancellation goes in a finally block there as well. I should still check that nothing else in the program relies on IsViewFinishing staying true after a declined close.

Tests should pin down five things: a dismissal with no override cancels, a dismissal with an override completes with its value, and a view destroyed while Close(result) is running never yields the dismissal value. A declined close followed by ViewDestroy(false) leaves the source pending, and two overlapping closes with only one declined keep the popup marked as finishing. The comments that describe ViewDestroy as purely cancelling also stop being true, so they change with the behaviour.

@@ -2,7 +2,9 @@
  * Provides popup counterparts of NavigateViewModelBase: a plain one, one with a parameter, one
  * with a result and one with both. The result variant holds the completion source required by
  * IMvxViewModelResult. Its Close(result) marks the view finishing and hands the result to the
- * navigation service. ViewDestroy cancels a still-pending source so no caller is left awaiting it.
+ * navigation service; the mark is taken back if the close does not go through. ViewDestroy settles
+ * a still-pending source, with the popup's own dismissal result or else by cancelling it, so no
+ * caller is left awaiting it.
  */
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -24,11 +26,17 @@
         public abstract void Prepare(TParameter parameter);
     }
     
+    /// <summary>
+    /// Popup that answers its caller: with the result given to Close, with the one from
+    /// TryGetDismissResult when it goes away without such a close, or with a cancellation.
+    /// </summary>
     public abstract class PopupNavigateViewModelResultBase<TResult> : PopupNavigateViewModelBase,IMvxViewModelResult<TResult>
     {
         protected PopupNavigateViewModelResultBase(IMvxNavigationService navigationService) : base(navigationService)
         {
         }
+        // Close(result) calls that are under way or went through; declined ones are taken off.
+        private int _closesWithResult;
         private System.Threading.Tasks.TaskCompletionSource<object> _closeCompletionSource;
         /// <summary>
         /// Assigned from outside through IMvxViewModelResult; the setter skips an equal value and
@@ -50,22 +58,59 @@
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            // Cancels a still-pending result when the view goes away after Close marked it
-            // finishing, so the awaiting navigation call doesn't hang. A view dismissed without
-            // Close but reported as finishing also cancels the source.
+            // Settles a still-pending result when the view goes away, either marked finishing by
+            // Close or reported as finishing, so the awaiting navigation call doesn't hang.
             if ((IsViewFinishing || viewFinishing) && CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted && !CloseCompletionSource.Task.IsFaulted)
             {
-                // TrySetCanceled does not throw if the source completed after the check above.
-                CloseCompletionSource?.TrySetCanceled();
+                SettlePending(CloseCompletionSource);
             }
             base.ViewDestroy(viewFinishing);
         }
-        protected virtual System.Threading.Tasks.Task<bool> Close(TResult result)
+        private void SettlePending(System.Threading.Tasks.TaskCompletionSource<object> source)
+        {
+            try
+            {
+                // A result already given to Close is never replaced by the dismissal one.
+                if (_closesWithResult == 0 && TryGetDismissResult(out var result))
+                {
+                    source.TrySetResult(result);
+                }
+            }
+            finally
+            {
+                // Has no effect once a result is set; also reached if TryGetDismissResult throws.
+                source.TrySetCanceled();
+            }
+        }
+        /// <summary>
+        /// Override to give the caller a result when the popup goes away without Close(result).
+        /// Returning false, as the default does, cancels the pending result instead.
+        /// </summary>
+        protected virtual bool TryGetDismissResult(out TResult result)
+        {
+            result = default(TResult);
+            return false;
+        }
+        protected virtual async System.Threading.Tasks.Task<bool> Close(TResult result)
         {
             // Marked before the close call, so ViewDestroy sees IsViewFinishing as true even if
             // the platform reports viewFinishing as false.
             IsViewFinishing = true;
-            return NavigationService.Close(this, result);
+            _closesWithResult++;
+            var closed = false;
+            try
+            {
+                closed = await NavigationService.Close(this, result);
+                return closed;
+            }
+            finally
+            {
+                // Declined or failed: the popup stays open unless another Close is under way.
+                if (!closed && --_closesWithResult == 0)
+                {
+                    IsViewFinishing = false;
+                }
+            }
         }
     }
 
